A row carries Netto, Volumen and BrojKomada, but nothing gives the weight or volume of a single piece. Anyone who needs those figures must divide by hand, cope with an empty or zero piece count, and keep a bound screen current alone. Make both per-piece figures readable on the row itself: empty when they cannot be worked out, never an exception for a zero count, and refreshed in bound UI whenever a value behind them changes. Extra change notifications for those figures are acceptable. Stored columns and existing values must stay as they are.

The class holds three decimals that belong together: Netto, BrojKomada and Volumen. Each setter compares, raises PropertyChanging, writes its field and then raises PropertyChanged under its own name only. That suits a plain copy of a table row, but a figure that depends on two of these values has no place to live and no notification of its own.

The need is the weight and the volume of one piece. Today a consumer has to write Netto divided by BrojKomada itself. With nullable decimals the language handles an empty operand quietly and yields null, but a BrojKomada of zero throws DivideByZeroException. Every place that does this division has to remember the zero, and a bound screen has to listen to two properties to keep one figure fresh.

I want the answer on the row, as two read-only properties, NettoPoKomadu and VolumenPoKomadu. They compute from the fields each time they are read and keep no field of their own. A stored copy would have to be maintained in three setters, and it would be stale whenever a field is filled without going through a setter, which the header comment already warns that listeners do not notice. Computing on read cannot drift.

A new column is the other obvious route, since everything else here is one. I reject it because the figures follow entirely from data already in the row, and a column would touch the table and let the quotient disagree with its parts. Without a ColumnAttribute the new properties stay out of the mapping, so inserts and updates have nothing extra to send. The price is that a LINQ to SQL query cannot filter or sort on them in the database, and I say so in the comments, because that failure appears only at run time.

Both figures share one private helper, PoKomadu, which takes the total and divides it by the piece count. It tests for zero and returns null in that case; the lifted division covers an empty operand on either side. I prefer null to zero as the answer, because zero would read as a piece that weighs nothing, while null says the figure is not known.

Take Netto at 100 and BrojKomada at 40. Under the present lines, changing Netto to 120 raises PropertyChanged once, for "Netto", and the consumer has to work out that a piece went from 2.5 to 3. Under the new lines the same assignment raises "Netto" and then "NettoPoKomadu", and a handler for the second name reads 3. VolumenPoKomadu is not announced, since Netto has no part in it.

Now take Netto at 12.5 and BrojKomada at 0. A hand-written division throws today; NettoPoKomadu returns null. When BrojKomada is then set to 5, the setter raises "BrojKomada", "NettoPoKomadu" and "VolumenPoKomadu" in that order, and NettoPoKomadu reads 2.5. The piece count is the divisor of both figures, so its setter is the one that has to announce two. This matters in practice, because a service fills Netto first, BrojKomada next and Volumen last on a new row, so the weight figure only becomes known at the second step.

The extra notifications come after the one for the property itself, so a listener that already reacts to "BrojKomada" gets it at the same point as before. All of them come after the field is written, so any handler sees the finished state. They sit inside the existing comparison, so assigning an equal value still raises nothing. I do not check whether the quotient itself moved: with an empty piece count a new Netto announces a figure that is still null. That costs a bound control one needless read, which is cheaper than capturing old quotients in three setters. PropertyChanging needs no companion, because it is raised once before the write and that single warning covers the computed values too.

I leave the quotient unrounded. Netto of 10 over 3 pieces gives a long run of threes, and cutting it to three decimals would make the figure useless for multiplying back up to a larger count. A screen that wants three decimals can format it. Overflow is not a concern for values that fit Decimal(15,3): even the largest such total divided by 0.001 stays far inside the range of decimal.

One assumption deserves a check. The figures make sense only if Netto and Volumen describe the whole row and not one piece. For Netto this is probably right, as a service adds the Netto and BrojKomada of rows into running sums side by side. Volumen is most likely a row total as well, but the calculation that feeds it should be confirmed. Pakiranje stays out of the arithmetic, since neither figure needs it.

Two read-only public properties can also surface where members are discovered by reflection. A grid that generates its own columns would show two more, so any screen bound to these rows should be checked for that. A control that binds two-way by default needs a one-way binding here, as there is no setter. The usual contract serializers skip properties without a setter, so the shape of a row sent by a service probably does not change, though a JSON serializer that writes every readable property would include them.

Tests should pin the arithmetic and the notifications separately. For the first: 100 over 40 gives 2.5, a zero count gives null without throwing, and an empty total or an empty count gives null, for weight and for volume alike. For the second: record the names raised when each of the three values changes, expect two for Netto, three for BrojKomada and two for Volumen in the order above, and expect none when the same value is assigned again. The header comment says each setter raises PropertyChanged with the property's name, which is no longer the whole story, so it gains a sentence about the computed values.

@@ -3,6 +3,9 @@
  * holds a packaging count, net weight, piece count and volume. Every property setter follows the
  * same sequence. It compares the new value with the stored field, and only on a real difference it
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property's name.
+ * NettoPoKomadu and VolumenPoKomadu are computed from Netto, Volumen and BrojKomada and have no
+ * column. The setters of those three raise PropertyChanged once more for each computed value that
+ * depends on them.
  * A LINQ to SQL DataContext and any bound UI listen to those two events, so a value written
  * straight to a backing field goes unnoticed by both.
  */
@@ -117,6 +120,7 @@
 					this.SendPropertyChanging();
 					this._Netto = value;
 					this.SendPropertyChanged("Netto");
+					this.SendPropertyChanged("NettoPoKomadu");
 				}
 			}
 		}
@@ -135,6 +139,10 @@
 					this.SendPropertyChanging();
 					this._BrojKomada = value;
 					this.SendPropertyChanged("BrojKomada");
+					// BrojKomada is the divisor of both per-piece values, so a new count affects
+					// each of them even when Netto and Volumen stay as they are.
+					this.SendPropertyChanged("NettoPoKomadu");
+					this.SendPropertyChanged("VolumenPoKomadu");
 				}
 			}
 		}
@@ -153,7 +161,41 @@
 					this.SendPropertyChanging();
 					this._Volumen = value;
 					this.SendPropertyChanged("Volumen");
-				}
+					this.SendPropertyChanged("VolumenPoKomadu");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Net weight of a single piece: Netto divided by BrojKomada. It is null while either value
+		/// is missing or BrojKomada is zero. The quotient is not rounded, so a display that wants
+		/// three decimals has to format it.
+		/// </summary>
+		/// <remarks>
+		/// No column stands behind this property. It can be read on a loaded row, but a LINQ to SQL
+		/// query cannot translate it to SQL, for example in a Where or an OrderBy.
+		/// </remarks>
+		public System.Nullable<decimal> NettoPoKomadu
+		{
+			get
+			{
+				return this.PoKomadu(this._Netto);
+			}
+		}
+		
+		/// <summary>
+		/// Volume of a single piece: Volumen divided by BrojKomada. It is null while either value
+		/// is missing or BrojKomada is zero, and like NettoPoKomadu it is not rounded.
+		/// </summary>
+		/// <remarks>
+		/// No column stands behind this property, so the limit on queries described for
+		/// NettoPoKomadu applies here as well.
+		/// </remarks>
+		public System.Nullable<decimal> VolumenPoKomadu
+		{
+			get
+			{
+				return this.PoKomadu(this._Volumen);
 			}
 		}
 		
@@ -185,5 +227,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Divides a total of this row by BrojKomada. A zero count returns null, because decimal
+		/// division by zero throws and a result of zero would look like a real measurement.
+		/// </summary>
+		private System.Nullable<decimal> PoKomadu(System.Nullable<decimal> ukupno)
+		{
+			if ((this._BrojKomada == 0))
+			{
+				return null;
+			}
+			// The lifted division yields null when the total or the count is null, so missing
+			// values need no check of their own.
+			return (ukupno / this._BrojKomada);
+		}
 	}
 }
